GenereSSO only returns a string that starts with "?", so every caller has to attach it to the web space's address itself. That breaks as soon as the address already carries a query string or an anchor: a second "?" appears, or the parameters land behind the "#" and never reach the server. Callers should be able to optionally give the address of the web space and get back the complete, correctly joined URL, with existing parameters kept and any anchor left at the end. Calls that give no address must keep returning exactly what they return today.

Today parametresPourUrl starts as the constant "?", the loop puts "&" in front of every parameter except the first by means of compteur, then "&k=" and the key are appended and the whole thing goes into br.Value. The result is a fragment, not a URL, and the returns text in the documentation says as much: it is the string to pass in the web space's URL. Joining it to the address is left to whoever calls.

That joining is only trivial when the address is bare. Take parametresEnClair with the single pair id and 12. The present lines give "?id=12&k=" followed by the key. Glued to "espace.php" this is fine. Glued to "espace.php?page=accueil#haut" it gives "espace.php?page=accueil#haut?id=12&k=…", where everything after "#" stays in the browser and neither id nor k is sent. Without the anchor it is still wrong: in "espace.php?page=accueil?id=12&k=…" the second "?" is ordinary text, so page receives "accueil?id=12" and id does not exist as a parameter. The method already owns the separator rules, so it is the right place to settle this.

I add an optional last argument, urlEspaceWeb, defaulting to null. The alternative is a second public method that wraps GenereSSO and splices its value into an address, but it would have to cut off the leading "?" that the first one has just written, and it would have to carry the BusinessResult errors across. Letting the builder start from the address is simpler. The tests already call GenereSSO with a list and a key as the first two arguments, and that form keeps compiling because the new argument comes last and may be omitted. An assembly compiled against the three-argument signature needs rebuilding; the projects are probably built together, but that should be checked.

The address is first split at the first "#". The anchor is set aside and put back only when br.Value is assigned, after the key, so it ends the URL. What remains decides the first separator: "?" when it contains no question mark, nothing when it already ends in "?" or "&", and "&" otherwise. I put that choice in a small private method, because it has three outcomes and reads better with a name than as nested conditions at the top of GenereSSO. It looks at the last character directly, which is safe because an address containing "?" cannot be empty.

Once the first separator varies, compteur no longer fits. A separateur variable that starts with the computed value and becomes "&" after the first parameter does the same work with less code. With no address, parametresPourUrl starts empty, the first separator is "?" and the following ones are "&", so id and 12 still give "?id=12&k=" and the key. An empty address behaves like a missing one. With "espace.php?page=accueil#haut" the result becomes "espace.php?page=accueil&id=12&k=…#haut".

Some things I deliberately leave alone. The address is taken as the caller writes it: it is neither escaped nor validated, since it is expected to be a usable URL already, and escaping it would damage its own separators. If it already contains a parameter with the same name as one in parametresEnClair, both appear; choosing between them is the caller's business. Keys are still written as they are and values still go through Uri.EscapeDataString, with null treated as empty. The way clefSecurite is obtained does not change, and the address plays no part in it.

Tests should pin the three-argument form with one and with two parameters, to prove that the leading "?" and the inner "&" have not moved. Then one case per kind of address: bare, with an existing query, ending in "?", ending in "&", with an anchor only, and with both a query and an anchor. The anchor-only case matters most, because "espace.php#haut" must become "espace.php?id=12&k=…#haut". A question mark that sits inside the anchor, as in "espace.php#a?b", is worth a case too, since it must not count as a query.

@@ -14,28 +14,34 @@
         /// <param name="listeParametresClefSecurite">Liste des paramètres permettant de générer la clé de sécurité</param>
         /// <param name="clefPartagee">La clé spécifique au portail web utilisé</param>
         /// <param name="parametresEnClair">Les paramètres non chiffrés. Minimum requis est le paramètre contient l'identifiant de l'utilisateur. Clé : Nom du paramètre, Valeur : Valeur du paramètre</param>
-        /// <returns>Retourne la chaîne de caractères a passé en paramètre de l'url de l'espace web</returns>
+        /// <param name="urlEspaceWeb">Facultatif. L'adresse de l'espace web, qui peut déjà contenir des paramètres et une ancre</param>
+        /// <returns>Retourne la chaîne de caractères a passé en paramètre de l'url de l'espace web,
+        /// ou l'url complète si l'adresse de l'espace web est renseignée</returns>
         public static BusinessResult<string> GenereSSO(List<string> listeParametresClefSecurite,
-            string clefPartagee, IDictionary<string, string> parametresEnClair)
+            string clefPartagee, IDictionary<string, string> parametresEnClair, string urlEspaceWeb = null)
         {
             BusinessResult<string> br = new BusinessResult<string>();
 
-            // Le ? est obligatoirement le premier paramètre
-            string parametresPourUrl = "?";
-            int compteur = 0;
+            // Une ancre (#) doit rester à la fin de l'url, après les paramètres
+            string parametresPourUrl = urlEspaceWeb ?? string.Empty;
+            string ancre = string.Empty;
+            int positionAncre = parametresPourUrl.IndexOf('#');
+            if (positionAncre >= 0)
+            {
+                ancre = parametresPourUrl.Substring(positionAncre);
+                parametresPourUrl = parametresPourUrl.Substring(0, positionAncre);
+            }
+
+            // Le ? est obligatoirement le premier séparateur, sauf si l'adresse en contient déjà un
+            string separateur = SeparateurInitial(parametresPourUrl);
 
             // On s'assure d'avoir des paramètres
             if (parametresEnClair != null && parametresEnClair.Count > 0)
             {
                 foreach (var value in parametresEnClair)
                 {
-                    compteur++;
-
-                    if (compteur != 1)
-                    {
-                        parametresPourUrl += "&";
-                    }
-                    parametresPourUrl += value.Key + "=" + System.Uri.EscapeDataString(value.Value ?? string.Empty);
+                    parametresPourUrl += separateur + value.Key + "=" + System.Uri.EscapeDataString(value.Value ?? string.Empty);
+                    separateur = "&";
                 }
             }
             else
@@ -58,9 +64,25 @@
             parametresPourUrl += "&k=" + clefSecurite;
 
             // On le met dans la valeur de retour
-            br.Value = parametresPourUrl;
+            br.Value = parametresPourUrl + ancre;
 
             return br;
         }
+
+        /// <summary>
+        /// Détermine le séparateur à placer entre l'adresse et le premier paramètre.
+        /// </summary>
+        /// <param name="adresse">L'adresse de l'espace web, sans son ancre</param>
+        /// <returns>Retourne le séparateur, ou une chaîne vide si l'adresse se termine déjà par un séparateur</returns>
+        private static string SeparateurInitial(string adresse)
+        {
+            if (adresse.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            char dernierCaractere = adresse[adresse.Length - 1];
+            return dernierCaractere == '?' || dernierCaractere == '&' ? string.Empty : "&";
+        }
     }
 }
